Whenever an open session reports a change, the side menu throws away its whole session tree and builds it again. Every patient the user had expanded collapses and the selected node is lost, even for sessions that did not change. With several patients open, this makes the tree tiring to work with.

Refreshing the sessions should leave expanded sessions expanded and keep the selected entry selected as long as it still exists. Names, module entries, icons and session order must still be brought up to date, and closed sessions must still disappear from the tree.

RefreshSessions drops the closed sessions, calls tv_Sessions.Nodes.Clear() and then inserts a fresh root for each session left in SessionsCollection. Its own summary admits the cost: new nodes replace the old ones, and any expansion or selection is lost. A TreeNode carries its own expanded state, and the selection refers to a node instance, so neither can survive when every instance is discarded.

What makes this hurt is how often it runs. session_Modified refreshes the collection and then calls RefreshSessions, and Add attaches that handler to each session. A change in one patient's session therefore collapses all the others too. The user loses their place through an event that has nothing to do with the node they are working from.

I see two ways out. One is to keep the rebuild and wrap it in a snapshot: note which sessions are expanded and which entry is selected, clear, rebuild, then reapply. The other is to stop discarding nodes and bring the existing ones in line with the collection. I prefer the second, because the state then lives where the control already keeps it. A snapshot would have to identify a selected child across two different node objects, and it would still touch every node for a one-word change in a name.

So RefreshSessions hands the collection to SynchronizeTreeView, which walks the sessions in order with a running index. A session without a root gets a new one at that index, a root in the wrong position is moved, and every existing root is updated. Whatever remains past the last index belongs to no session in the collection and is removed. The tree order thus still follows the collection order, just as a rebuild gives today.

The lookup for a root is the same top-level search that Remove already does, comparing the Tag with the session through ==. I move it into FindSessionNode so both callers share one rule. I deliberately do not ask the collection's Contains during synchronisation: its notion of a duplicate is probably about the patient rather than the instance, and the nodes are tagged with instances. Remove becomes shorter as well, because it no longer modifies Nodes inside a foreach and does not need the early return that protected it.

Children need a separate decision. I could match them by manager instance, but I do not know that session.Managers yields the same objects after a refresh, and if it does not, instance matching would recreate every child and lose a selected one. I reuse children by position instead: the first manager takes the first child, and so on, with nodes added when there are too few and trimmed when there are too many. Each reused child gets its Tag replaced along with its text and icon, so a later click probably opens the current manager and not a stale one.

The price of positional reuse is that a manager inserted in the middle of the list would shift a child selection by one entry. A session's modules are probably a fixed list, so I accept that. The expansion belongs to the root and is unaffected either way.

Here is a concrete case. Take two sessions, the first expanded with its second module selected, the other showing the name "A B". The second patient's last name changes from "B" to "C" and Modified is raised. Under the present lines the tree ends with two new collapsed roots, "A C" among them, and nothing is selected. Under the new lines both roots are the same objects as before, only the text of the second becomes "A C", the first stays expanded and its second module stays selected.

Take also three roots in the order X, Y, Z, where X is closed and the collection now holds Y and Z. The walk wants Y at index 0, finds it at 1 and moves it, then does the same for Z, leaving X at index 2, where the trailing loop removes it. Moving means taking a node out and inserting it again, which may collapse it, so MoveSessionNode reads IsExpanded first and expands the node afterwards if it was open. This costs a few extra moves, but with a handful of sessions that is cheaper than a second pass with its own membership test.

Moving or removing a node can also push the selection onto a neighbour. I therefore take SelectedNode before synchronising and put it back afterwards, provided its TreeView is still tv_Sessions. If the selected node is gone, I set the selection to null, which matches the result of clearing the tree today. The assignment is skipped when the selection already is what I want, so an ordinary refresh does not scroll the tree.

There is one subtle point about icons. Today every node is new, so ImageKey is always set on a node that is not yet selected. Once nodes are reused, the icon of a node that is already selected may change, and no new selection event will copy the key across. UpdateNode therefore sets SelectedImageKey together with ImageKey. It leaves text and image alone when they are equal, which spares the control pointless work, but always assigns the Tag.

I also replace SuspendLayout and ResumeLayout with BeginUpdate and EndUpdate. The former pair concerns the layout of child controls, which a tree view does not use for its nodes, while the latter actually holds back painting. EndUpdate sits in a finally block, because a tree that stops painting after an exception would be worse than the flicker.

After the deletion handler calls Remove and then RefreshSessions, the selection is no longer cleared by the second call. If the control has moved it to a neighbouring node when the root went away, that node remains selected. I consider that consistent with keeping the selection across a refresh. It still has to be checked that SessionsCollection.Refresh keeps the same Session instances; if it replaces them, their roots are rebuilt collapsed, which is no worse than now.

A test should put a loaded form through RefreshSessions with several sessions and pin down that root instances, IsExpanded and SelectedNode survive, while the text follows a changed name. Further cases are a closed first session with an expanded one after it, a selected node whose session is closed, and a session whose manager count grows or shrinks, checking the child tags each time. Several comments speak of rebuilding the tree, in Add, session_Modified, the deletion handler and UnsubscribeEvents, and they need new wording because they would otherwise be false.

@@ -5,6 +5,8 @@
  * its nodes. Remove unsubscribes and drops the root node. SessionsCollection is created only in
  * the Load handler, so Add, Remove and the refresh methods need the form to have loaded first.
  * Closing the form hides it and raises Hidden rather than disposing it.
+ * Refreshing the sessions updates the existing nodes in place, so expanded sessions stay expanded
+ * and the selection is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +96,11 @@
             }
 
             // These two subscriptions must mirror UnsubscribeEvents; a Modified raised later
-            // rebuilds the whole tree.
+            // brings the tree up to date.
             session.Modified += session_Modified;
             session.PatientSelected += session_PatientSelected;
 
-            InsertInTreeView(session);
+            InsertInTreeView(session, tv_Sessions.Nodes.Count);
             SessionsCollection.Add(session);
 
             return true;
@@ -115,18 +117,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from scratch after dropping closed sessions, so new nodes replace the
-        /// old ones and any expansion or selection is lost.
+        /// Drops closed sessions and brings the tree in line with those that remain. Their nodes
+        /// are updated in place, so expansion and selection survive.
         /// </summary>
         public void RefreshSessions()
         {
             SessionsCollection.RemoveClosedSessions();
-            tv_Sessions.SuspendLayout();
-            tv_Sessions.Nodes.Clear();
-
-            InsertInTreeView(SessionsCollection);
-
-            tv_Sessions.ResumeLayout();
+
+            TreeNode selectedNode = tv_Sessions.SelectedNode;
+            tv_Sessions.BeginUpdate();
+            try
+            {
+                SynchronizeTreeView(SessionsCollection);
+                RestoreSelection(selectedNode);
+            }
+            finally
+            {
+                tv_Sessions.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -147,17 +155,11 @@
             UnsubscribeEvents(session);
             SessionsCollection.Remove(session);
 
-            foreach (TreeNode node in tv_Sessions.Nodes)
-            {
-                Session s = node.Tag as Session;
-                if (s == session)
-                {
-                    Logger.Debug(string.Format("Remove node with session '{0}'", ((Session)node.Tag).Patient.ID));
-                    tv_Sessions.Nodes.Remove(node);
-                    // Returning right after the removal matters: changing Nodes and then
-                    // continuing the foreach would throw on the next iteration.
-                    return;
-                }
+            TreeNode node = FindSessionNode(session);
+            if (node != null)
+            {
+                Logger.Debug(string.Format("Remove node with session '{0}'", ((Session)node.Tag).Patient.ID));
+                tv_Sessions.Nodes.Remove(node);
             }
         }
 
@@ -481,34 +483,95 @@
         }
 
         /// <summary>
+        /// Returns the root node tagged with this session, or null when it has none.
+        /// </summary>
+        private TreeNode FindSessionNode(Session session)
+        {
+            foreach (TreeNode node in tv_Sessions.Nodes)
+            {
+                Session s = node.Tag as Session;
+                if (s == session)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The root node shows "FirstName LastName". Each child's ImageKey is the manager's
         /// IconValue as a string and must equal a key set on il_MenuImages. For example, a value
         /// whose string form is "Bmi" picks image 7, while a value with no matching key gets no
         /// image.
         /// </summary>
-        private void InsertInTreeView(Session session)
+        private void UpdateSessionNode(TreeNode modulesNode, Session session)
         {
             // Root
             string data = string.Format("{0} {1}", session.Patient.FirstName, session.Patient.LastName);
-            TreeNode modulesNode = new TreeNode(data);
-            modulesNode.ImageKey = "Root";
-            modulesNode.Tag = session;
+            UpdateNode(modulesNode, data, "Root", session);
             // Modules
+            int count = 0;
             foreach (var manager in session.Managers)
             {
-                TreeNode node = new TreeNode(Translator.Translate(manager.Description));
-                node.ImageKey = manager.IconValue.ToString();
-                node.Tag = manager;
-                modulesNode.Nodes.Add(node);
-            }
-            // Finish
-            tv_Sessions.Nodes.Add(modulesNode);
-        }
-
-        private void InsertInTreeView(SessionCollection sessions)
-        {
+                string text = Translator.Translate(manager.Description);
+                string imageKey = manager.IconValue.ToString();
+
+                // Children are reused by position, so a selected one survives even when the
+                // session hands out new manager instances.
+                if (count == modulesNode.Nodes.Count)
+                    modulesNode.Nodes.Add(new TreeNode());
+
+                UpdateNode(modulesNode.Nodes[count], text, imageKey, manager);
+                count++;
+            }
+            // Nodes left without a manager
+            while (modulesNode.Nodes.Count > count)
+                modulesNode.Nodes.RemoveAt(modulesNode.Nodes.Count - 1);
+        }
+
+        private void InsertInTreeView(Session session, int index)
+        {
+            TreeNode modulesNode = new TreeNode();
+            UpdateSessionNode(modulesNode, session);
+            tv_Sessions.Nodes.Insert(index, modulesNode);
+        }
+
+        /// <summary>
+        /// Gives every session one root node, in the order of the collection, and drops the roots
+        /// of sessions that are no longer part of it.
+        /// </summary>
+        private void SynchronizeTreeView(SessionCollection sessions)
+        {
+            int index = 0;
             foreach (Session session in sessions)
-                InsertInTreeView(session);
+            {
+                TreeNode node = FindSessionNode(session);
+                if (node == null)
+                {
+                    InsertInTreeView(session, index);
+                }
+                else
+                {
+                    if (node.Index != index)
+                        MoveSessionNode(node, index);
+                    UpdateSessionNode(node, session);
+                }
+                index++;
+            }
+
+            // Every wanted root now sits before index; the rest belongs to closed sessions.
+            while (tv_Sessions.Nodes.Count > index)
+                tv_Sessions.Nodes.RemoveAt(tv_Sessions.Nodes.Count - 1);
+        }
+
+        private void MoveSessionNode(TreeNode node, int index)
+        {
+            // Taking a node out of the tree may collapse it.
+            bool isExpanded = node.IsExpanded;
+
+            tv_Sessions.Nodes.Remove(node);
+            tv_Sessions.Nodes.Insert(index, node);
+
+            if (isExpanded)
+                node.Expand();
         }
 
         private void OnSessionClicked()
@@ -526,7 +589,20 @@
         }
 
         /// <summary>
-        /// First brings the collection up to date, then rebuilds the tree from it.
+        /// Moving or removing nodes can shift the selection to a neighbour. Selects the given node
+        /// again, or nothing when it has left the tree.
+        /// </summary>
+        private void RestoreSelection(TreeNode selectedNode)
+        {
+            if (selectedNode != null && selectedNode.TreeView != tv_Sessions)
+                selectedNode = null;
+
+            if (tv_Sessions.SelectedNode != selectedNode)
+                tv_Sessions.SelectedNode = selectedNode;
+        }
+
+        /// <summary>
+        /// First brings the collection up to date, then updates the tree from it.
         /// </summary>
         private void session_Modified(object sender, EventArgs e)
         {
@@ -609,7 +685,7 @@
             if (result != DialogResult.OK)
                 return;
 
-            // Removes the session, rebuilds the tree without closed sessions, then reloads manager
+            // Removes the session, clears closed sessions from the tree, then reloads manager
             // data for the sessions that remain.
             Remove(session);
             RefreshSessions();
@@ -671,12 +747,30 @@
 
         /// <summary>
         /// Must remove the same two handlers that Add attached, or a removed session would still
-        /// trigger tree rebuilds and new sessions.
+        /// trigger tree refreshes and new sessions.
         /// </summary>
         private void UnsubscribeEvents(Session session)
         {
             session.PatientSelected -= session_PatientSelected;
             session.Modified -= session_Modified;
+        }
+
+        /// <summary>
+        /// Leaves equal text and image untouched, so an unchanged node is not redrawn.
+        /// </summary>
+        private static void UpdateNode(TreeNode node, string text, string imageKey, object tag)
+        {
+            node.Tag = tag;
+
+            if (node.Text != text)
+                node.Text = text;
+
+            if (node.ImageKey != imageKey)
+            {
+                node.ImageKey = imageKey;
+                // BeforeSelect is not raised again for a node that is already selected.
+                node.SelectedImageKey = imageKey;
+            }
         }
         #endregion
     }
